The spell targeting checks repeat themselves. Both target-area checks in TG_SpellManager build a ray, cast it against the ground layer and ask the picked spell whether the point is targetable, with the same lines in each method. The mouse-versus-controller ray choice and the red-marker scan are spelled out by hand. Resetting unit icons repeats the same loop for player and enemy units. Any change to how targeting works has to be made in several places, and the copies could drift apart. Simplify this without changing any result, side effect or call order.

There are two public ways to ask whether the cursor is on a valid target. `IsOnCorrectTargetArea` builds its ray from the mouse, or from `raycastpoint` when `controller` is true. It casts against `m_GroundLayer` and copies `raycastHit.point` into `hitPoint`. It asks `m_CurrentSpellData.IsPointTargetable` when a spell is picked. Then it turns the hit point into a grid index through the active map, scans `GridWithRedMarker`, and resets the unit icons on failure. `IsOnCorrectTargetAreaController` repeats the same raycast and spell check line for line, and stops there. The two copies differ only in where the ray comes from and in what happens after the spell check.

I want the shared part in one private method. It takes a ray and gives back the hit point plus the combined "ground hit and spell accepts it" result. Both public methods then state only what makes them different. The explanatory comment about a miss also moves into that method, since it describes behaviour that now lives there.

One thing the current lines do that I must not lose: `IsPointTargetable` is called even when the raycast misses, with the zero vector as the point. The helper therefore computes `valid` and `inRadius` separately and returns `valid && inRadius`, as the controller method does now. I don't know whether `IsPointTargetable` has side effects, such as marking units. So I won't short-circuit it behind `valid`.

The ray selection is an if/else over two calls to `ScreenPointToRay` that differ only in the argument. A single call with `controller ? raycastpoint : Input.mousePosition` says the same thing. Both operands are `Vector3`. `Input.mousePosition` is still read only when `controller` is false, as it is today.

The red-marker test is a guarded `for` loop with a `break`. It answers one question: does the list contain this grid index. The `Count > 0` guard does nothing, because the loop wouldn't run on an empty list anyway. Integer equality in the loop is exactly what `List<int>.Contains` uses. I'll pull the map lookup, the index conversion and the membership test into a small private method that takes the world point. That keeps the public method readable.

Evaluation order matters here. Today the map lookup and `WorldPosToGridIndex` run on every call, even after a miss. It is tempting to write `onSpellTarget && !IsGridWithRedMarker(hitPoint)` and let the first false skip the map. But that would skip the map lookup on a miss, and it would hide any failure from `GetActiveMap` that happens today. I'll assign both booleans first and combine them afterwards. The sequence stays raycast, spell check, map lookup, then the reset on failure.

I considered the magic-circle and visual-effect pools too. They look alike, but they are not the same rule. The effect pool skips active instances and lets the last match win. The circle pool takes the first match regardless of state, and hides the previous one first. Merging them would need flags that describe the differences, and it would be more code, not less. So I leave them alone.

`ResetUnitsUI` has the same shape twice: walk a unit runtime set backwards, and clear the dead and charm icons on every unit that has a UI. I'll keep the parameterless method, because `PickSpell` and `IsOnCorrectTargetArea` call it. It will delegate to a private overload that takes one `TG_SO_UnitRuntimeSets`, first for `m_PlayerUnits` and then for `m_EnemyUnits`, so the order stays the same. Inside the loop I'll fetch `GetObject(i)` once into a local instead of three times. I'm using `var` for it because I'm inferring, not reading, that the element type is `TG_Unit`. The backwards iteration stays, in case the icon setters cause a set to shrink.

Callers must see no difference. The spell card calls `IsOnCorrectTargetArea(out targetPos, panelPosition, true)`. That still builds the ray from the panel position and still gets the same `hitPoint` and result. Nothing public is renamed, and no signature changes. The new helpers are private. The summaries on both public methods still describe them correctly: the controller variant still always casts from the mouse and still skips the red-marker check and the icon reset.

Here are two examples under both versions. First, no spell is picked and the ray misses the ground. The cast returns false, so `hitPoint` is (0, 0, 0) and `inRadius` stays true. The zero point still goes through `WorldPosToGridIndex`, the result is false, and the icons are reset. With the helpers, `CastAtSpellTarget` returns false with the same zero point, the red-marker lookup still runs on it, and the result and reset are the same. Second, the ray hits ground, the spell accepts the point, and its grid index is 12 while `GridWithRedMarker` holds 5 and 12. Today the loop reaches 12, sets `present`, breaks, and the result is false with a reset. With `Contains(12)` the answer is true, and the outcome is identical.

A test should pin down the three conditions in the full check. A ground miss fails. A point the spell rejects fails. A point on a red-marked cell fails even when the other two pass. In every failing case the unit icons are cleared. It should also show that the controller variant accepts a red-marked cell that the full check rejects. The controller flag should make the cast follow the given screen point rather than the mouse. Finally, `IsPointTargetable` should be called on a miss exactly as often as before.

@@ -90,43 +90,13 @@
 	/// </summary>
 	public bool IsOnCorrectTargetArea(out Vector3 hitPoint, Vector3 raycastpoint = default, bool controller = false)
 	{
-		Ray ray;
-		if (!controller)
-		{
-			ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
-		}
-		else
-		{
-			ray = m_MainCamera.ScreenPointToRay(raycastpoint);
-		}
-
-		bool valid = Physics.Raycast(ray, out RaycastHit raycastHit, Mathf.Infinity, m_GroundLayer);
-		// On a miss, raycastHit stays default, so hitPoint is the zero vector. The check still
-		// fails because valid is false.
-		hitPoint = raycastHit.point;
-
-		bool inRadius = true;
-		if (m_CurrentSpellData)
-		{
-			inRadius = m_CurrentSpellData.IsPointTargetable(hitPoint);
-		}
-
-		TG_MapData mapData = MyTools_GenericSingleton<TG_MapManager>.Instance.GetActiveMap();
-		int gridIndex = TG_GridHelper.WorldPosToGridIndex(hitPoint, mapData.MapWidthX, mapData.GridSize);
-		bool present = false;
-		if (GridWithRedMarker.Count > 0)
-		{
-			for (int i = 0; i < GridWithRedMarker.Count; i++)
-			{
-				if (GridWithRedMarker[i] == gridIndex)
-				{
-					present = true;
-					break;
-				}
-			}
-		}
-
-		bool final = valid && inRadius && !present;
+		Ray ray = m_MainCamera.ScreenPointToRay(controller ? raycastpoint : Input.mousePosition);
+
+		// Both checks always run, so the grid lookup happens even after a miss.
+		bool onSpellTarget = CastAtSpellTarget(ray, out hitPoint);
+		bool present = IsGridWithRedMarker(hitPoint);
+
+		bool final = onSpellTarget && !present;
 
 		if (!final)
 		{
@@ -143,7 +113,18 @@
 	public bool IsOnCorrectTargetAreaController(out Vector3 hitPoint)
 	{
 		Ray ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
+		return CastAtSpellTarget(ray, out hitPoint);
+	}
+
+	/// <summary>
+	/// Casts the ray against the ground layer and asks the picked spell whether the hit point is
+	/// targetable. With no spell picked, any ground hit passes.
+	/// </summary>
+	private bool CastAtSpellTarget(Ray ray, out Vector3 hitPoint)
+	{
 		bool valid = Physics.Raycast(ray, out RaycastHit raycastHit, Mathf.Infinity, m_GroundLayer);
+		// On a miss, raycastHit stays default, so hitPoint is the zero vector. The check still
+		// fails because valid is false.
 		hitPoint = raycastHit.point;
 
 		bool inRadius = true;
@@ -153,6 +134,13 @@
 		}
 
 		return valid && inRadius;
+	}
+
+	private bool IsGridWithRedMarker(Vector3 worldPos)
+	{
+		TG_MapData mapData = MyTools_GenericSingleton<TG_MapManager>.Instance.GetActiveMap();
+		int gridIndex = TG_GridHelper.WorldPosToGridIndex(worldPos, mapData.MapWidthX, mapData.GridSize);
+		return GridWithRedMarker.Contains(gridIndex);
 	}
 
 	public void ActivateSpell(Vector3 hitPoint)
@@ -346,21 +334,19 @@
 	{
 		// Clears the dead and charm icons on every player and enemy unit that has a UI. Units
 		// without a UI are skipped.
-		for (int i = m_PlayerUnits.Count - 1; i >= 0; i--)
-		{
-			if (m_PlayerUnits.GetObject(i).UnitUI)
-			{
-				m_PlayerUnits.GetObject(i).UnitUI.SetDeadIconVisibility(false);
-				m_PlayerUnits.GetObject(i).UnitUI.SetCharmIconVisibility(false);
-			}
-		}
-
-		for (int i = m_EnemyUnits.Count - 1; i >= 0; i--)
-		{
-			if (m_EnemyUnits.GetObject(i).UnitUI)
-			{
-				m_EnemyUnits.GetObject(i).UnitUI.SetDeadIconVisibility(false);
-				m_EnemyUnits.GetObject(i).UnitUI.SetCharmIconVisibility(false);
+		ResetUnitsUI(m_PlayerUnits);
+		ResetUnitsUI(m_EnemyUnits);
+	}
+
+	private void ResetUnitsUI(TG_SO_UnitRuntimeSets units)
+	{
+		for (int i = units.Count - 1; i >= 0; i--)
+		{
+			var unit = units.GetObject(i);
+			if (unit.UnitUI)
+			{
+				unit.UnitUI.SetDeadIconVisibility(false);
+				unit.UnitUI.SetCharmIconVisibility(false);
 			}
 		}
 	}
